The snapshot vector/quaternion upgrade rule never runs by itself, because its check always says no upgrade is needed. Projects whose snapshot configuration is still in the old layout keep it: positions and rotations stay as child values and the legacy elements stay in place. The check should inspect the project's snapshot file and report that an upgrade is needed exactly when the file exists and has not been stamped as upgraded yet. An already upgraded or missing file should be left alone. The upgrade itself should keep producing the same output as today.

Today CheckUpgrade returns false unconditionally. Upgrade is fully written: it loads the snapshot configuration through an XmlTextReader with a null resolver, moves the x, y, z (and w for rotation) values of every position and rotation under /ModuleSnapshotsConfigFile/snapshots/SnapshotXML/xTransform into attributes via MovePropertyToAtribute, empties those elements, removes the toto elements, stamps the root with Version "2", saves, and unloads the config. Upgrade runners probably call CheckUpgrade first and only call Upgrade when it answers true, so as things stand this work is dead code for every project.

The cause is simply that the check was never written. Upgrade already leaves a reliable marker behind: the root element gets a Version attribute set to "2". The natural check is the inverse of that marker. If the root's Version is anything other than "2", whether missing or an older value, the file has not been through this rule and needs it. If it is "2", the rule has already run and must not run again, since moving properties a second time probably finds no child values to move.

I also thought about detecting the old layout from the content, for example by looking for child elements under position or rotation or for leftover toto elements. I am not doing that. It depends on how MovePropertyToAtribute represents the old and new forms, and that helper lives elsewhere. A version check uses only what this class writes itself. It also behaves sensibly for a file with no snapshots at all: that file gets stamped once and is then considered up to date.

Both methods now need to read the same document in the same way. Rather than duplicating the reader block, I am pulling it into a private static helper that takes the path and returns the loaded XmlDocument. The helper keeps the exact same reader setup, including the null XmlResolver with its comment, the initial Read and the Close. Upgrade calls the helper, so its loading behaviour stays as it is. pathSnap is passed both to the XmlTextReader constructor and to Save, so it is almost certainly a string path, and the helper takes a string.

The XPath strings are also shared now. The root path and the xTransform prefix become private constants, and the version value "2" becomes a constant too, so the check and the stamp cannot drift apart. The position, rotation and toto selections become the transform prefix plus their last segment. They resolve to the same strings as before, so the set of matched nodes does not change, and the comment saying only position elements directly under SnapshotXML/xTransform are matched stays true. The header comment says CheckUpgrade always returns false, and that is no longer the case, so I am rewriting that sentence to describe the new check.

For edge cases, a project without a snapshot file should not be upgraded. Upgrade would fail on opening it anyway. So CheckUpgrade first tests File.Exists on the path and returns false when the file is absent, which needs a using for System.IO. If the file exists but its root is not ModuleSnapshotsConfigFile, SelectSingleNode gives null. The check returns false then too, because Upgrade would fail when it stamps the root. A malformed file still throws XmlException from the loader, just as Upgrade throws today. I prefer surfacing that over hiding a corrupt configuration behind a silent "no upgrade needed".

Two examples. Take a snapshot file whose root is a bare ModuleSnapshotsConfigFile with no Version attribute. Today CheckUpgrade returns false and nothing happens. With the new lines, GetAttribute("Version") returns the empty string, which differs from "2", so CheckUpgrade returns true. Upgrade then rewrites the transforms and writes Version="2". Run the check again on that saved file and it now returns false, so the rule runs once and only once. A file carrying Version="1" gives true as well. A project whose snapshot path does not exist gives false both before and after.

Nothing visible to callers changes except the result of CheckUpgrade. Upgrade writes the same document to the same path, logs the same message, and unloads the same config. The new members are private, and the public overrides keep their signatures.

A test should pin down four cases: a legacy file without Version makes CheckUpgrade true, the same file after Upgrade makes it false, a missing file makes it false, and a file with a different root element makes it false. A further test should compare Upgrade's output on a small legacy sample before and after the refactoring. That confirms the shared constants select the same position, rotation and toto nodes as the literal paths did.

@@ -3,9 +3,11 @@
  * data is moved through MovePropertyToAtribute. It handles x, y and z for position, plus w for
  * rotation, and empties each element afterwards. Upgrade then deletes every toto element under
  * xTransform and stamps the root with Version "2". It saves to the same path before calling
- * UnLoadConfig, and CheckUpgrade always returns false.
+ * UnLoadConfig. CheckUpgrade reports an upgrade as needed when the file exists and its root
+ * Version attribute is not "2" yet.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Calnelix.SDK.Projects.Configurations;
 using Calnelix.SDK.Projects.Tools.Extensions;
@@ -20,9 +22,28 @@
     {
         protected static ILog _log = LogManager.GetLogger(typeof(UpdateVectorQuaternionInSnapshot));
 
+        private const string RootPath = "/ModuleSnapshotsConfigFile";
+        private const string TransformPath = RootPath + "/snapshots/SnapshotXML/xTransform";
+        private const string UpgradedVersion = "2";
+
+        /// <summary>
+        /// Indique si le fichier de snapshot doit encore être mis à jour.
+        /// </summary>
         public override bool CheckUpgrade()
         {
-            return false;
+            var pathSnap = _project.GetConfigFileFor<ModuleSnapshotsConfigFile>();
+            if (!File.Exists(pathSnap))
+            {
+                return false;
+            }
+
+            XmlElement root = LoadSnapshotDocument(pathSnap).SelectSingleNode(RootPath) as XmlElement;
+            if (root == null)
+            {
+                return false;
+            }
+
+            return root.GetAttribute("Version") != UpgradedVersion;
         }
 
         /// <summary>
@@ -31,7 +52,49 @@
         public override void Upgrade()
         {
             var pathSnap = _project.GetConfigFileFor<ModuleSnapshotsConfigFile>();
-            System.Xml.XmlDocument docSnap = new XmlDocument();
+            XmlDocument docSnap = LoadSnapshotDocument(pathSnap);
+
+            // Only position elements directly under SnapshotXML/xTransform in the snapshots list
+            // are matched, and elements elsewhere are left as they are.
+            foreach (XmlElement nodeElementPosition in docSnap.SelectNodes(TransformPath + "/position"))
+            {
+                nodeElementPosition.MovePropertyToAtribute("x");
+                nodeElementPosition.MovePropertyToAtribute("y");
+                nodeElementPosition.MovePropertyToAtribute("z");
+                // Setting IsEmpty to true deletes every child node left in the element, and the
+                // element is then saved as a short empty tag.
+                nodeElementPosition.IsEmpty = true;
+            }
+
+            foreach (XmlElement nodeElementPosition in docSnap.SelectNodes(TransformPath + "/rotation"))
+            {
+                nodeElementPosition.MovePropertyToAtribute("x");
+                nodeElementPosition.MovePropertyToAtribute("y");
+                nodeElementPosition.MovePropertyToAtribute("z");
+                // A rotation has a fourth component, w, which position does not have.
+                nodeElementPosition.MovePropertyToAtribute("w");
+                nodeElementPosition.IsEmpty = true;
+            }
+
+            // Every toto element under each xTransform is removed from its parent.
+            foreach (XmlElement oldValue in docSnap.SelectNodes(TransformPath + "/toto"))
+            {
+                oldValue.ParentNode.RemoveChild(oldValue);
+            }
+
+            docSnap.SelectSingleNode(RootPath).SetOrAddAttribute("Version", UpgradedVersion);
+
+            docSnap.Save(pathSnap);
+            _log.Info("Upgrade applied on project " + _project.RootFolderName);
+            _project.UnLoadConfig<ModuleSnapshotsConfigFile>();
+        }
+
+        /// <summary>
+        /// Charge le fichier de snapshot sans résoudre de ressource externe.
+        /// </summary>
+        private static XmlDocument LoadSnapshotDocument(string pathSnap)
+        {
+            XmlDocument docSnap = new XmlDocument();
             using (XmlTextReader xmlReader = new XmlTextReader(pathSnap))
             {
                 // A null resolver stops DTDs or external entities named in the file from being
@@ -42,39 +105,7 @@
                 xmlReader.Close();
             }
 
-            // Only position elements directly under SnapshotXML/xTransform in the snapshots list
-            // are matched, and elements elsewhere are left as they are.
-            foreach (XmlElement nodeElementPosition in docSnap.SelectNodes("/ModuleSnapshotsConfigFile/snapshots/SnapshotXML/xTransform/position"))
-            {
-                nodeElementPosition.MovePropertyToAtribute("x");
-                nodeElementPosition.MovePropertyToAtribute("y");
-                nodeElementPosition.MovePropertyToAtribute("z");
-                // Setting IsEmpty to true deletes every child node left in the element, and the
-                // element is then saved as a short empty tag.
-                nodeElementPosition.IsEmpty = true;
-            }
-
-            foreach (XmlElement nodeElementPosition in docSnap.SelectNodes("/ModuleSnapshotsConfigFile/snapshots/SnapshotXML/xTransform/rotation"))
-            {
-                nodeElementPosition.MovePropertyToAtribute("x");
-                nodeElementPosition.MovePropertyToAtribute("y");
-                nodeElementPosition.MovePropertyToAtribute("z");
-                // A rotation has a fourth component, w, which position does not have.
-                nodeElementPosition.MovePropertyToAtribute("w");
-                nodeElementPosition.IsEmpty = true;
-            }
-
-            // Every toto element under each xTransform is removed from its parent.
-            foreach (XmlElement oldValue in docSnap.SelectNodes("/ModuleSnapshotsConfigFile/snapshots/SnapshotXML/xTransform/toto"))
-            {
-                oldValue.ParentNode.RemoveChild(oldValue);
-            }
-
-            docSnap.SelectSingleNode("/ModuleSnapshotsConfigFile").SetOrAddAttribute("Version", "2");
-
-            docSnap.Save(pathSnap);
-            _log.Info("Upgrade applied on project " + _project.RootFolderName);
-            _project.UnLoadConfig<ModuleSnapshotsConfigFile>();
+            return docSnap;
         }
     }
 }
